Opening the edit form for a specialization fills its pickers from whatever record was loaded earlier and only afterwards fetches the current one. The form can therefore show old values or stay empty, and cancel may then ask about changes nobody made. Cancel also breaks if the record no longer exists. The form should always start from the current record, with cancel and the add button available only once it has loaded. If the record is gone, cancel should ask first and then go to the profile. All other cancel outcomes stay as they are.

ShowAddSpecilaize does its work in the wrong order. It sets the mode to "Edit", checks DoctorSpecialListByID.Count, calls GetSpecializationListFromDB, GetFromYear and GetToYear when there are entries, switches the controls over, and only in its last statement awaits GetDocSpecialiDetailsByID(SpecID). The fresh record arrives after the pickers have been told to fill, so nothing in this method uses it.

That matters because cancel does use fresh data. ToCloseSpecialDetailsAddPage reloads the same list and compares the selections with row 0. The form is seeded from one snapshot and judged against another. When the two disagree, the user gets a question about closing the form without having touched anything.

Take a list that still holds FromYear 2010 while the stored row now says 2012. Today the pickers fill from the 2010 row, and SelectedFromYear probably ends up as "2010". On cancel the reload brings 2012, "2010" does not equal "2012", and the alert appears. With the reload first, the fill sees 2012, SelectedFromYear should become "2012", the comparison holds and cancel goes straight back to the view.

The empty list is the second form of the same fault. If DoctorSpecialListByID has no entries when the form opens, the Count check skips all three fill calls, and the row that arrives a moment later is never shown. Loading first means the check is made against the current answer, so a record that exists always leads to filled pickers.

I want the controls to switch before the await, not after it. Waiting for the lookup before showing the form would leave the edit button on screen during the query, where a second tap could start the method again. So the visibility changes stay at the front and the fill moves behind the reload. The cost is that the form can appear for a moment with its pickers not yet filled, which I accept in exchange for correct values.

That moment needs some care. If cancel were live during the load, it would compare selections that have not been set yet and ask a pointless question. If btn_addnew were already shown, the user could act on a half-prepared form. So lbl_cancel becomes visible but is explicitly disabled before the await, and it is enabled, with btn_addnew shown, after the fill calls. Setting it to false explicitly is necessary because on a first visit nothing here guarantees that the label is already off.

GetSpecializationListFromDB, GetFromYear and GetToYear are called without an await today, and I keep it that way. If any of them does its own asynchronous work, a short gap can remain between cancel becoming available and the selections being set. That has to be checked in those methods. It is no worse than the present order, where cancel is enabled as soon as the calls have been started.

Cancel has its own weakness in edit mode. It reads DoctorSpecialListByID[0] directly after the reload, although the form-opening code treats a list with no entries as possible. With zero rows the index fails inside an async void method, so there is no caller to catch it, and lbl_cancel has already been disabled. The user cannot leave the form in an orderly way.

With zero rows there is nothing to compare and no details to return to, so the view is the wrong destination. I treat the form as having unsaved content: ask the usual question, go to the profile on yes, and stay with cancel enabled on no. Returning to the view instead would call GetSpecializationDetailsfromDB for a record that has just turned out to be missing. The static IsNavigation still says "Edit" at that point. The two-argument constructor that the profile page uses when it opens this page probably sets the mode again, but that should be confirmed.

Adding that case to the present structure would mean a third copy of the confirm-or-re-enable code. The alert with its four resource strings already appears in the edit branch and again in the branch for other modes, each with its own else that turns lbl_cancel back on. I put the question and the re-enabling in ConfirmLeaveForm, which returns whether the user agreed. Every path that asks then restores cancel on a refusal without having to remember to do so. It returns a Task<bool>, hence the System.Threading.Tasks import.

The return to the view is also written out twice, once for matching selections and once after a yes. Both routes want the same result, so a single condition can guard one body: the selections match, or the user confirms. Short-circuit evaluation keeps the alert from appearing when they match. I considered moving that body into a method as well, but with only one route left into it a method would add a jump and no reuse.

The comparison itself goes into SelectionMatchesStoredRow with its meaning intact: the ID is compared directly and both years as strings. It still indexes row 0, so it must be reached only after the Count test, and its comment says so. The branch for modes other than "Edit" and "View" keeps its rule too. ID 0 with both years "0" leaves at once, while ID 0 with years "2010" and "0" still asks. It is only expressed as one condition instead of nested ones.

Tests should pin down the order first: with a stale row of 2010 in the list and a lookup returning 2012, the fill must see 2012, and cancel must stay disabled until the lookup completes. An empty list before the call with one row returned should still trigger the fill. For cancel in edit mode, the cases are matching selections with no alert, a changed year with yes and with no, and zero rows with yes and with no. After every no, lbl_cancel has to be enabled again.

The public surface does not move. SpecID and IsNavigation keep their names, types and values, both existing methods keep their signatures, and the parameterless constructor is not involved. The profile page goes on constructing the page with an id and a string exactly as it does now. The header comment describes the old fill-then-reload order, so it has to be corrected along with the code and should mention the missing-record case.

@@ -1,16 +1,18 @@
 /*
  * Switches a specialization details page between an add/edit form and a read-only view, with the
  * static IsNavigation string ("Edit", "View" or anything else) as the mode shared by both methods.
- * ShowAddSpecilaize shows the form, fills its pickers when DoctorSpecialListByID already has
- * entries, and then reloads that list for SpecID. ToCloseSpecialDetailsAddPage reloads the same
- * record and picks what cancel does from the mode. In edit mode it returns to the view, asking
- * first only when the selections differ from the stored row. In view mode it goes to the profile,
- * and in any other mode it goes there after confirming if anything was picked.
+ * ShowAddSpecilaize shows the form, reloads DoctorSpecialListByID for SpecID, and then fills the
+ * pickers from it when it has entries. ToCloseSpecialDetailsAddPage reloads the same record and
+ * picks what cancel does from the mode. In edit mode it returns to the view, asking first only
+ * when the selections differ from the stored row, or goes to the profile after asking when that
+ * row no longer exists. In view mode it goes to the profile, and in any other mode it goes there
+ * after confirming if anything was picked.
  */
 using ZenbeNo.Resx;
 using ZenbeNo.Services.DataBase.DBServices;
 using ZenbeNo.Services.DataBase.Tables;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,14 +39,6 @@
         {
             IsNavigation = "Edit";
             base.OnAppearing();
-            // The pickers are filled from the list as it stood before this call, because the
-            // reload for SpecID happens only at the end of the method.
-            if (DoctorSpecialListByID.Count > 0)
-            {
-                GetSpecializationListFromDB();
-                GetFromYear();
-                GetToYear();
-            }
             st_addspeci.IsVisible = true;
             st_viewspeci.IsVisible = false;
             st_main.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -52,9 +46,18 @@
             btn_close.IsVisible = false;
             btn_edit.IsVisible = false;
             lbl_cancel.IsVisible = true;
+            // Cancel compares the selections with the stored row, so it stays disabled until that
+            // row is loaded and the pickers have been filled from it.
+            lbl_cancel.IsEnabled = false;
+            DoctorSpecialListByID = await DoctorinfoDBServices.GetDocSpecialiDetailsByID(SpecID);
+            if (DoctorSpecialListByID.Count > 0)
+            {
+                GetSpecializationListFromDB();
+                GetFromYear();
+                GetToYear();
+            }
             lbl_cancel.IsEnabled = true;
             btn_addnew.IsVisible = true;
-            DoctorSpecialListByID = await DoctorinfoDBServices.GetDocSpecialiDetailsByID(SpecID);
         }
 
         async void ToCloseSpecialDetailsAddPage()
@@ -65,9 +68,15 @@
             DoctorSpecialListByID = await DoctorinfoDBServices.GetDocSpecialiDetailsByID(SpecID);
             if (IsNavigation == "Edit")
             {
-                // Reads row 0 of the reloaded list and compares the years as strings: stored
-                // FromYear 2010 matches SelectedFromYear "2010", so no prompt is shown.
-                if (SelectedSpecializationID == DoctorSpecialListByID[0].SpecializationID && SelectedFromYear == DoctorSpecialListByID[0].FromYear.ToString() && SelectedToYear == DoctorSpecialListByID[0].ToYear.ToString())
+                if (DoctorSpecialListByID.Count == 0)
+                {
+                    // The stored row is gone, so there is no view to go back to.
+                    if (await ConfirmLeaveForm())
+                    {
+                        GotoProfile();
+                    }
+                }
+                else if (SelectionMatchesStoredRow() || await ConfirmLeaveForm())
                 {
                     // Going back to the view clears the form fields and picker titles before the
                     // details are reloaded.
@@ -90,34 +99,6 @@
                     lbl_cancel.IsVisible = false;
                     btn_addnew.IsVisible = false;
                 }
-                else
-                {
-                    if (await DisplayAlert(AppResources.alert, AppResources.donyouclosealert, AppResources.yes, AppResources.no))
-                    {
-                        IsNavigation = "View";
-                        st_viewspeci.IsVisible = true;
-                        st_addspeci.IsVisible = false;
-                        cpic_special.Title = "";
-                        cent_specialization.Text = "";
-                        cpic_fromyear.Title = "";
-                        SelectedFromYear = "";
-                        cpic_toyear.Title = "";
-                        SelectedToYear = "";
-                        ViewToolbar();
-                        base.OnAppearing();
-                        st_main.VerticalOptions = LayoutOptions.FillAndExpand;
-                        GetSpecializationDetailsfromDB();
-                        btn_delte.IsVisible = true;
-                        btn_edit.IsVisible = true;
-                        btn_close.IsVisible = true;
-                        lbl_cancel.IsVisible = false;
-                        btn_addnew.IsVisible = false;
-                    }
-                    else
-                    {
-                        lbl_cancel.IsEnabled = true;
-                    }
-                }
             }
             else if (IsNavigation == "View")
             {
@@ -128,23 +109,38 @@
             {
                 // Here an ID of 0 or a year of "0" counts as not picked: ID 0 with both years "0"
                 // leaves at once, while any one set value prompts first.
-                if (SelectedSpecializationID > 0 || SelectedFromYear != "0" || SelectedToYear != "0")
-                {
-                    if (await DisplayAlert(AppResources.alert, AppResources.donyouclosealert, AppResources.yes, AppResources.no))
-                    {
-                        GotoProfile();
-                    }
-                    else
-                    {
-                        lbl_cancel.IsEnabled = true;
-                    }
-                }
-                else
+                bool anythingPicked = SelectedSpecializationID > 0 || SelectedFromYear != "0" || SelectedToYear != "0";
+                if (!anythingPicked || await ConfirmLeaveForm())
                 {
                     GotoProfile();
                 }
             }
         }
 
+        /// <summary>
+        /// Compares the selections with row 0 of DoctorSpecialListByID, so the list must have
+        /// entries. Years are compared as strings: stored FromYear 2010 matches "2010".
+        /// </summary>
+        bool SelectionMatchesStoredRow()
+        {
+            var stored = DoctorSpecialListByID[0];
+            return SelectedSpecializationID == stored.SpecializationID
+                && SelectedFromYear == stored.FromYear.ToString()
+                && SelectedToYear == stored.ToYear.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether to close the form. When the user declines, cancel is enabled again.
+        /// </summary>
+        async Task<bool> ConfirmLeaveForm()
+        {
+            bool leave = await DisplayAlert(AppResources.alert, AppResources.donyouclosealert, AppResources.yes, AppResources.no);
+            if (!leave)
+            {
+                lbl_cancel.IsEnabled = true;
+            }
+            return leave;
+        }
+
     }
 }
